Browsing the network stops early when a network provider returns an entry that does not fit the fixed 16 KB enumeration buffer. In that case the call reports that more space is needed, and the loop simply ends. The container then shows none of its remaining domains, networks or hosts, and nothing indicates why. The enumeration should cope with such entries by retrying with a buffer of the size the provider asks for. That growth needs a sensible upper limit, so a faulty provider cannot make the browser allocate without bound.

Right now `WNetOpenEnum(object nr, TreeNodeBase parent, ServerCategory[] categories)` allocates one 16384-byte block with `Marshal.AllocHGlobal`. Before every call to `WNetEnumResource` it resets `structSize` to 16384, and it leaves the loop whenever `retVal != 0 || entries < 1`. Any nonzero return is treated as the end of the enumeration. That includes the normal "no more items" result, and it also includes `ERROR_MORE_DATA` (234).

The native contract for `WNetEnumResource` treats 234 differently from the other results. It means the buffer was too small for even one entry. In that case the size argument is overwritten with the number of bytes needed, and the enumeration position does not move. Because the code passes `structSize` by ref, that required size is already in hand when the loop exits, and it is then discarded. The `NetError` enum even lists `ERROR_MORE_DATA`, but nothing uses it. The outcome is that one oversized entry, such as a resource with a long comment or provider string, ends the browse of that container. No further children get added, and neither the entry itself nor anything after it appears in the tree.

What I want is a retry. When the call returns `ERROR_MORE_DATA` and reports a size larger than the current buffer, replace the buffer with one of that size and call again at the same position. Since the position has not advanced, the same entry comes back on the next call, and after it the rest of the container. The loop then carries on with the larger block for all later batches. There is no need to shrink back to the initial size.

I keep the current size in a separate `bufferSize` variable, and `structSize` remains the in/out argument. `structSize` is still reset on every pass, now to `bufferSize` and no longer to the literal. The fixed 16384 turns into a named starting size so the number is not spread across the method. The comment saying the same 16 KB block serves every batch would no longer be true, so it needs rewording. The comment at `Marshal.FreeHGlobal(buffer)` also needs a note that it frees whichever buffer is current at that point. The remark that the buffer and handle are not released after an exception is still accurate, and I leave it, because moving the cleanup into a `finally` is a separate concern.

I put the replacement in a small private static helper that takes the buffer and size by ref. The loop itself then only chooses between `continue` and `break`. The helper allocates the new block before it frees the old one. If `AllocHGlobal` throws, `buffer` still refers to valid memory and the outer `catch` behaves as it does today. I considered sizing the buffer generously up front, for example at 64 KB. That only moves the limit, and it still throws away the size the API reports, so I prefer following the reported size.

Two guards keep this safe. First, the helper declines to grow when the reported size is not larger than the current buffer. Otherwise a provider that returned 234 with an unchanged or smaller size would loop forever, and in that case the loop breaks as it does today. Second, there is a fixed upper limit of 1 MB. A provider asking for more than that gets today's behaviour, the loop ends, and a corrupt size value cannot trigger an enormous allocation. Both cases fall back to the current early stop and never throw.

Consider a container whose first entry needs 20000 bytes. Under the present lines the first call returns 234 with `structSize` set to 20000, the condition `retVal != 0` is true, and the loop breaks with no children added to `parent`. Under the new lines the helper sees 20000 > 16384 and 20000 ≤ 1048576. It swaps in a 20000-byte block and sets `bufferSize` to 20000. The loop continues, `structSize` is reset to 20000, and the retried call returns that entry along with whatever else fits. Later calls run on the same 20000-byte block until the "no more items" result ends the loop through the existing check.

Now take a provider that reports 2,000,000 bytes. Before and after the change alike, the loop breaks, the buffer is freed, and the handle is closed. Ordinary containers whose entries all fit in 16 KB follow exactly the same path as before: the first call succeeds, no growth happens, and the same entries and nodes are produced in the same order.

The walk through each batch does not change. Stepping by `Marshal.SizeOf(netResource)` from the start of `buffer` is still correct after a swap, because `lpItemPtr` is taken from `buffer.ToInt64()` after each successful call, and at that point `buffer` is the current block. The string pointers inside each entry point into that same block, and `PtrToStructure` copies them before the block could be replaced. Replacement only happens on a call that returned 234, and no entries are read from such a call.

A test would need a fake enumeration source, because the calls go straight to mpr.dll. That source would return 234 with a larger size once and then return entries. The test should check four things. The grown call yields the entry. Later batches are still read. A report that is not larger, or one above the cap, ends the loop without repeating. The final free releases the grown block and not the original one.

@@ -38,6 +38,15 @@
             /// <summary>Extended error.</summary>
             ERROR_EXTENDED_ERROR = 1208,
         };
+
+        /// <summary>Size in bytes of the buffer used for the first enumeration call.</summary>
+        private const int InitialBufferSize = 16384;
+
+        /// <summary>
+        /// Upper limit in bytes for the enumeration buffer; a provider asking for more than this
+        /// ends the enumeration as if no more items were available.
+        /// </summary>
+        private const int MaxBufferSize = 1048576;
         /// <summary>
         /// CharSet.Auto selects the wide-character entry points, matching the LPTStr strings in
         /// NetResource.
@@ -168,6 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the enumeration buffer with a larger one when the provider reports that a
+        /// single entry does not fit.
+        /// </summary>
+        /// <param name="buffer">The current buffer; it is freed and replaced on success.</param>
+        /// <param name="bufferSize">The current size; it receives the new size on success.</param>
+        /// <param name="requiredSize">The size reported by WNetEnumResource.</param>
+        /// <returns>True if a larger buffer is now in place, false if the size cannot grow.</returns>
+        private static bool GrowBuffer(ref IntPtr buffer, ref int bufferSize, int requiredSize)
+        {
+            if(requiredSize <= bufferSize || requiredSize > MaxBufferSize)
+            {
+                return false;
+            }
+
+            IntPtr larger = Marshal.AllocHGlobal(requiredSize);
+            Marshal.FreeHGlobal(buffer);
+            buffer = larger;
+            bufferSize = requiredSize;
+            return true;
+        }
+
         /// <summary>Method opening an enum.</summary>
 		public void WNetOpenEnum(object nr, TreeNodeBase parent, ServerCategory[] categories)
 		{
@@ -187,20 +218,35 @@
 				}
 
 			    int entries;
-                // 16 KB buffer; the same block is reused for every batch.
-                int structSize = 16384;          
-                IntPtr buffer = Marshal.AllocHGlobal(structSize);
+                // The buffer starts at InitialBufferSize and is reused for every batch; it is
+                // replaced by a larger one only when a single entry does not fit.
+                int bufferSize = InitialBufferSize;
+                int structSize;
+                IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
 
                 while(true)
                 {
                     // -1 requests as many entries as fit in the buffer.
                     entries = -1;
-                    // The size is reset each pass because the call may overwrite it.
-                    structSize = 16384;
+                    // The size is reset each pass because the call may overwrite it; on
+                    // ERROR_MORE_DATA it receives the size one entry needs.
+                    structSize = bufferSize;
 
                     retVal = WNetEnumResource(handle, ref entries, buffer, ref structSize);
 
-                    // Stops at any error, including no more items, or when a batch is empty.
+                    // The next entry is larger than the buffer: retry the same position with a
+                    // buffer of the reported size, or stop if the buffer cannot grow.
+                    if(retVal == (int)NetError.ERROR_MORE_DATA)
+                    {
+                        if(GrowBuffer(ref buffer, ref bufferSize, structSize))
+                        {
+                            continue;
+                        }
+
+                        break;
+                    }
+
+                    // Stops at any other error, including no more items, or when a batch is empty.
                     if(retVal != 0 || entries < 1)
                     {
                         break;
@@ -259,6 +305,7 @@
                     }
                }
 
+                // Frees whichever buffer is current, the initial one or the last larger one.
                 // On an exception before this point the buffer and handle are not released.
                 Marshal.FreeHGlobal(buffer);
 
